Buildings can be registered with the gather effect but never unregistered. When a gatherable building is demolished or stops being a gatherable, it stays in the effect's list. Later active periods can still pick it, and if the particles are showing over it at that moment they keep playing over an empty spot. HarvestSpawner and similar callers need a way to tell the effect that a building is gone. The effect should stop considering that building. If the particles are currently shown over it, they should disappear at once and the normal wait-then-show cycle should start over.

Today the component keeps a private `gatherables` list that only grows through `AddGatherable`. On each active period, `Update` filters that list with `FindAll(x => x.GatherEnabled)` and picks a random entry. It moves `particleInstance` to the building's position, sets the particle system's duration to the new active length, shows it, and records the building in `currentBuilding`. Nothing ever takes an entry out of the list. The only hook that reacts to a building's state is `ClearOnHarvest`. It hides the particles when a "gatherable_cleared" event names the current building, but it leaves the building registered and leaves the timer running in the active phase.

That leaves a gap for buildings that go away for good. A demolished building stays in `gatherables` for the life of the component. If its `GatherEnabled` still reads true, it can be chosen again. If it is the one being shown, the effect keeps playing there until the active period runs out. If the building's object is destroyed, touching `building.transform` in `Update` would probably fail the next time it gets picked. The fix belongs here, because this component owns the list and the period state machine. I want a public `RemoveGatherable` that mirrors `AddGatherable`.

Removal does two things. First, it drops the building from the list. `AddGatherable` does not guard against duplicates, so the same building could be in the list more than once. I remove every matching entry with `RemoveAll` rather than `Remove`, so one call always fully unregisters the building. Second, if the removed building is `currentBuilding`, the particles must be hidden. Just calling `SetActive(false)`, as `ClearOnHarvest` does, is not enough here. It would leave `effectIsActive` true, so the rest of the active period would pass with nothing shown. The following flip would then begin a wait period whose length is drawn from `waitDuration` only after that leftover time. Restarting the cycle cleanly is clearer. The effect goes into a wait phase with `time` at zero, a fresh wait length, and `currentBuilding` cleared, so a stale reference is not kept around.

That reset is the same state `Init` sets up for the first period. `Init` draws the wait length from `settings.waitDuration` and deactivates the instance, while `effectIsActive` and `time` hold their defaults. So I put the reset into one private `StartWaitPeriod` helper and have `Init` call it in place of its two lines. Init's behaviour stays the same. On a fresh component, `effectIsActive` is already false, `time` is zero and `currentBuilding` is null. Setting them again changes nothing, and the wait draw and the deactivation happen in the same order as before. The comment "The first period is a wait period." stays true and stays where it is.

I considered changing `ClearOnHarvest` to use the same reset. A cleared building is still a gatherable, though, and that handler's contract is only to hide the particles. Changing how the timer behaves after a harvest is a separate decision, so I leave it alone. I also considered filtering out destroyed buildings inside `Update`. That would treat the symptom on every frame instead of letting the owner say when a building is gone, and it still would not stop the particles that are already showing.

There are a few edge cases. `StartWaitPeriod` uses `settings` and `particleInstance`, which exist only after `Init`. A caller could remove a building before `Init`, possibly passing null while `currentBuilding` is still null. In that case the reset must not run, so the check requires `settings != null` as well as `building == currentBuilding`. Before `Init` nothing can be showing anyway. Removing a building that is not the current one only shrinks the list, and the running period is untouched. Removing the last building makes `gatherables.Count` zero. `Update` then stops advancing `time`, and since the effect is now hidden, nothing lingers. When a new building is added later, the cycle resumes from the wait period that was started. Removing a building that was never added is a harmless no-op.

Here is an example. Say `waitDuration` is (2, 5) and `activeDuration` is (3, 4), and the effect is 1 second into a 3.5-second active period over building A, with B also registered. Today nothing can tell the component that A is gone. The particles play over A for another 2.5 seconds, and every later active period has a chance of picking A again. With the change, `RemoveGatherable(A)` hides the particles at once and sets `effectIsActive` to false, `time` to 0 and `duration` to a value between 2 and 5. After that wait, the only candidate is B. If B is removed in the same situation instead, the list becomes just A, and the particles keep playing over A until the 3.5 seconds are up.

No existing caller changes. `HarvestSpawner` still adds the component, calls `Init`, and feeds buildings through `AddGatherable` exactly as before. The only difference a caller can see is the new public method. The class header comment describes the component's contract, so it should also mention that buildings can be removed and what happens to an effect shown over them.

A test should check four things. Removing the current building during an active period leaves the instance inactive, with the component in a wait phase and a duration inside `waitDuration`. A building added twice and removed once is never picked again. Removing a non-current building leaves the active particles and timer alone. Calling `RemoveGatherable` before `Init` does not throw.

@@ -3,7 +3,9 @@
  * a wait period and an active period. The lengths of both periods are drawn from GatherEffectData
  * ranges. Init must run before Update uses settings and the particle instance; HarvestSpawner
  * calls it right after adding the component and then supplies buildings through AddGatherable. A
- * "gatherable_cleared" event hides the effect when its building is cleared.
+ * "gatherable_cleared" event hides the effect when its building is cleared. RemoveGatherable stops
+ * tracking a building; if the effect is shown over it, the effect is hidden and a new wait period
+ * begins.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,18 +37,43 @@
     {
         gatherables.Add(building);
     }
+    /// <summary>
+    /// Stops tracking a building, for example when it is demolished. If the particles are
+    /// currently shown over it, they are hidden and a new wait period begins, so the effect
+    /// never lingers over a building that is no longer a gatherable.
+    /// </summary>
+    public void RemoveGatherable(GatherBuilding building)
+    {
+        // AddGatherable does not check for duplicates, so drop every entry for the building.
+        gatherables.RemoveAll(x => x == building);
+        // Before Init nothing can be shown, and there are no settings to draw a wait from.
+        if(settings != null && building == currentBuilding)
+        {
+            StartWaitPeriod();
+        }
+    }
     public void Init(GatherEffectData data)
     {
         settings = data;
         particleInstance = Instantiate(settings.particleEffect, transform);
         // The first period is a wait period.
-        duration = Random.Range(settings.waitDuration.x, settings.waitDuration.y);
-        particleInstance.SetActive(false);
+        StartWaitPeriod();
         EventManager.Instance().RegisterForEvent(ClearOnHarvest, "gatherable_cleared");
     }
     private void OnDestroy()
     {
         EventManager.Instance().DeRegisterForEvent(ClearOnHarvest, "gatherable_cleared");
+    }
+    /// <summary>
+    /// Hides the particles and begins a fresh wait period with a length drawn from waitDuration.
+    /// </summary>
+    private void StartWaitPeriod()
+    {
+        effectIsActive = false;
+        time = 0;
+        duration = Random.Range(settings.waitDuration.x, settings.waitDuration.y);
+        particleInstance.SetActive(false);
+        currentBuilding = null;
     }
     private void Update()
     {
